When the message window is dismissed by any route other than its OK button, such as Alt+F4, it still counts as being shown. Its shown flag stays true and its Guid stays registered with NESingleManager, so later messages that check either one can be held back for the rest of the session. Closing the window should end its claim on that Guid however it is closed. The OK button must behave as it does today: the Guid is freed before the OK callback runs, and the callback still runs only for OK.

The window takes part in a scheme where a message is shown only once at a time. It carries a Guid, and it has a flag, m_bIsShow, that callers set through IsShowProperty. NESingleManager holds the Guid while the message is up. For the scheme to work, whatever is claimed when the window appears has to be given back when it goes away.

At present that only happens in one place. Control_Button1_Click sets m_bIsShow to false and calls NESingleManager.UniqueInstance.DeleteWindowGuid with m_guid as its first two statements. The comments on the two fields say the same thing: the OK click resets the flag, and the Guid is passed to DeleteWindowGuid when OK is clicked. The cleanup is tied to a button, while the thing that needs cleaning up is tied to the window's lifetime.

A WPF window can close without that button. Alt+F4 and the system menu both close it, and so does a title bar close button if the layout has one. Other code can also call Close on it. None of these raise the button's click event, so neither statement runs and the claim outlives the window.

The consequence follows from how the error-processing code uses the class. It keeps the last window in a static field, and before building the next one with the same GuidFlagProperty it tests FindWindowGuid for that Guid together with IsShowProperty; when it does show a window it calls AddWindowGuid and sets IsShowProperty to true. A positive test most probably means the new message is dropped, since that is the point of asking, so one Alt+F4 can silence later errors until the program restarts.

Take a window with Guid G, registered and with IsShowProperty set to true. If the user clicks OK, the flag becomes false and G is removed, so the next check finds nothing and the message can appear. If the user presses Alt+F4 under the present lines, the flag is still true and G is still registered after the window has gone. Under the new lines the second case ends like the first: the flag is false and G is removed by the time the close completes.

The natural place for this is an override of OnClosed. WPF calls it once the window has really closed, whatever started the close. I prefer it to OnClosing, because a closing request can still be cancelled, and a window that stays on screen after giving up its Guid would allow a duplicate beside it. I also prefer it to having each caller subscribe to Closed, because the window already owns this duty for OK and every caller would have to remember the other half.

The tempting simplification is to move the two statements out of the click handler and leave them only in OnClosed. That changes the order on the OK path. Today the Guid is free before the main window is activated and before the optional callback runs. If the callback leads to another message under the same Guid, that message finds the slot free today, and it would find it taken if the release waited for the close. So the OK click has to keep releasing at its very start.

Keeping the early release and adding a second one at close brings a hazard of its own. Suppose the callback for the window with Guid G puts up a new window, also under G, which registers itself. Control then returns to the first click handler, the first window closes, and an unconditional release in OnClosed would remove G while the new window is still showing. A third message could then appear on top of it. The release therefore has to happen once per window, and the first call wins.

I could use m_bIsShow itself as that marker and skip the release when it is already false. But the flag belongs to the callers: nothing in the class sets it to true, and a window that was registered without the flag being set would then never have its Guid removed on close. The OK click today removes the Guid without looking at the flag, and I want the close path to be just as unconditional. A separate private field, m_bIsReleased, says exactly what is meant and cannot be changed from outside.

Both paths go through a small private method, ReleaseWindowGuid. It returns at once if the window has already released, and otherwise it records the release, clears the flag and calls DeleteWindowGuid. On the OK path the first call comes from the click handler, and the call from OnClosed then does nothing. This holds for a modal window too, where setting DialogResult is what closes it, because the release has been recorded well before that point.

In OnClosed I release before calling the base method. The base method raises the Closed event, so anything subscribed to it sees the flag already false and the Guid already gone. That matches what such a subscriber sees today after an OK click, and a subscriber that wants to show the next message from there is not blocked by the window that has just gone.

The OK callback is a separate question. It is documented as running on OK, and I keep it that way: closing with Alt+F4 does not run it, just as now. Running it on every close would turn a dismissal into an agreement, and what the callbacks do is for their owners to decide. For the same reason the new path does not activate the main window, since that step is there to prepare for the callback. I spell this out in the comment on m_OKButtonDelegate, because the distinction matters more once the two routes share their cleanup.

GuidFlagProperty has a public setter, so the Guid can in principle change after registration. The release removes whatever value is current when it happens, which is already how the OK click works. I leave that alone and write it down on the property, so nobody expects the earlier value to be tracked. The comments on the fields and the description at the top of the class also tie the cleanup to OK alone, and they have to change to stay true. No public name or signature changes, so callers compile as before.

A test needs an STA thread and a running application with a main window. The first case registers a Guid, sets IsShowProperty to true, shows the window and calls Close directly; afterwards IsShowProperty should be false, FindWindowGuid should be false for that Guid, and an assigned callback should not have run. The second clicks OK with a callback that checks the Guid is already free, then registers it again, and expects it still to be registered once the first window has closed. That second case is the one that guards the once-only rule.

@@ -1,10 +1,12 @@
 /*
  * A message dialog with two layouts: a normal panel with a bold line and a plain line, and a
  * size-limited panel that shows one of two fixed texts chosen by a flag. Each instance carries a
- * Guid. Clicking OK clears the shown flag, removes that Guid through NESingleManager, activates
- * the main window, runs the optional OK callback, sets DialogResult when shown modally, and
- * closes. Three link handlers open account or help pages in the default browser, and show an error
- * box when the browser cannot be launched.
+ * Guid that NESingleManager holds while the message is up. However the window is closed, the shown
+ * flag is cleared and that Guid is removed through NESingleManager, once per window. Clicking OK
+ * does this first, then activates the main window, runs the optional OK callback, sets
+ * DialogResult when shown modally, and closes. Closing the window any other way, such as with
+ * Alt+F4, does only the cleanup and does not run the callback. Three link handlers open account or
+ * help pages in the default browser, and show an error box when the browser cannot be launched.
  */
 using System;
 using System.Windows;
@@ -20,19 +22,26 @@
     public partial class SigletonWindow : Window
     {
         /// <summary>
-        /// Nothing in this class sets this true; callers set it through IsShowProperty, and the OK
-        /// click resets it.
+        /// Nothing in this class sets this true; callers set it through IsShowProperty, and
+        /// ReleaseWindowGuid resets it when OK is clicked or the window is closed another way.
         /// </summary>
         private bool m_bIsShow;
 
         /// <summary>
-        /// Passed to NESingleManager.DeleteWindowGuid when OK is clicked.
+        /// Passed to NESingleManager.DeleteWindowGuid by ReleaseWindowGuid, when OK is clicked or
+        /// the window is closed another way.
         /// </summary>
         private Guid m_guid;
 
         /// <summary>
+        /// True once this window has given up its Guid. It is kept apart from m_bIsShow because
+        /// callers control that flag, and the Guid must be removed even if they never set it.
+        /// </summary>
+        private bool m_bIsReleased;
+
+        /// <summary>
         /// Optional callback that runs on OK, after the main window is activated and before this
-        /// window closes.
+        /// window closes. It does not run when the window is closed without clicking OK.
         /// </summary>
         public OKButtonDelegate m_OKButtonDelegate;
 
@@ -110,13 +119,21 @@
         // 遵守C#类属性书写规则创建的类属性
         #region Property
 
+        /// <summary>
+        /// The Guid that stands for this message in NESingleManager. The value held at the moment
+        /// of release is the one removed, so it should not change once it has been registered.
+        /// </summary>
         public Guid GuidFlagProperty
         {
             get { return this.m_guid; }
             set { this.m_guid = value; }
         }
 
-        // 是否正在显示
+        /// <summary>
+        /// 是否正在显示
+        /// Callers set this true when they show the window. It goes back to false when OK is
+        /// clicked or the window is closed in any other way.
+        /// </summary>
         public bool IsShowProperty
         {
             get { return this.m_bIsShow; }
@@ -130,8 +147,9 @@
 
         private void Control_Button1_Click(object sender, RoutedEventArgs e)
         {
-            this.m_bIsShow = false;
-            NESingleManager.UniqueInstance.DeleteWindowGuid(this.m_guid);
+            // Release here rather than waiting for OnClosed, so that the callback below can already
+            // show another message under the same Guid.
+            ReleaseWindowGuid();
 
             // m_OKButtonDelegate调用之前应该把主界面显示出来。
             Application.Current.MainWindow.Activate();
@@ -156,6 +174,35 @@
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers every way of closing the window, including those that never reach the OK click,
+        /// such as Alt+F4. After an OK click the Guid is already released and only the base call
+        /// has an effect.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Released before the base call raises Closed, so subscribers see the Guid as free.
+            ReleaseWindowGuid();
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Clears the shown flag and removes this window's Guid from NESingleManager, so that the
+        /// message can be shown again. Only the first call on a window does anything.
+        /// </summary>
+        private void ReleaseWindowGuid()
+        {
+            // The OK callback may show a new window under the same Guid before this one closes. A
+            // second removal at that point would take away the new window's registration.
+            if (this.m_bIsReleased)
+                return;
+
+            this.m_bIsReleased = true;
+            this.m_bIsShow = false;
+            NESingleManager.UniqueInstance.DeleteWindowGuid(this.m_guid);
         }
 
         /// <summary>
